Attack boxes that linger, such as grabs, beams or spinning moves, deal damage only once, at the moment an enemy first touches them. An enemy that stays inside the box takes no further hits. A first touch that falls outside the vertical band is lost for good, even if the enemy then moves into range while still overlapping. Designers need an optional per-attack `repeatHitInterval` in seconds. When it is set, an enemy that stays in the box is hit again each time that interval passes, and a missed first contact keeps being retried until a hit lands. Existing attacks must behave exactly as today.

Today all damage is dealt in `OnTriggerEnter2D`. For a `bdChara` collider on the other team that is not protected, it works out the relative position and scales `damage` and `breakDefence` by the factor (1 + attacker `addDamageScale`) / (1 + target `addDefenceScale`). It then checks that `relativeY` lies inside the band made from both sides' `scopeUp` and `scopeDown`. Only inside that band does it shake the camera, charge the fire meter, call `BeenHurt` and spawn the hit effect. `OnTriggerStay2D` only handles dragging while `isCatching` is set. Its comment says plainly that first-contact damage is handled in the enter callback.

That leaves two gaps, and both come from the same cause: Unity fires the enter callback once per overlap. The first gap is that a box that stays active can never hit an enemy more than once while that enemy stays inside it. The second is stated in the comment above the band check: a touch outside the band "is not retried while the overlap lasts". For example, a target overlapping the box slightly above its reach and then dropping into range while still overlapping is never hit. The catching setup in the example fighters, with `isCatching` and `CatchingSpeed` 20 on a grab box, is exactly the kind of attack that holds a target inside a box for a while.

I want an opt-in `repeatHitInterval` field in seconds. A value of 0 or less, which is the default for every existing box and every box built in code without setting it, keeps today's behaviour. A positive value means an enemy that stays in the box is hit again once that many seconds have passed since its last landed hit. It also means a first contact that missed the band is retried on every physics step until a hit lands. I count the interval from the last landed hit, not from the first touch, because the designer thinks of it as "hits per second while inside".

The hit logic itself must not be duplicated. The body of `OnTriggerEnter2D` is long and does a dozen things. A second copy in `OnTriggerStay2D` would drift from the first the next time someone touches damage scaling or facing. So I rename the existing body into a private `bool ApplyHit(Collider2D other)`. It runs the same checks in the same order, and it returns true only when an enemy character inside the band has been hit. The only additions to that body are a `landed` local that starts false, an assignment to true as the first statement inside the band branch, and a final `return landed;`. `OnTriggerEnter2D` becomes a thin wrapper. It calls `ApplyHit(other)`, and if that returns true and `repeatHitInterval > 0`, it records when that collider may next be hit. With the interval at 0, the wrapper's condition is false and nothing beyond the old body runs. The enter behaviour is therefore unchanged for every current attack.

For the timing I keep a `Dictionary<Collider2D, float>` keyed by the overlapping collider. It stores the `Time.time` at which that collider may be hit again. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I key by collider rather than by `bdChara` or the parent controller because the trigger callbacks hand me colliders. The exit callback can then remove exactly the key it receives. A single shared timestamp would be wrong: one box can overlap two enemies, and hitting one must not reset the other's clock.

In `OnTriggerStay2D`, the new check sits inside the existing tag and team checks and before the catching block. When `repeatHitInterval > 0`, I look the collider up. If there is no entry, meaning the enter hit missed the band or the target was protected at the time, or if `Time.time` has reached the stored time, I call `ApplyHit`. If that lands, I store `Time.time + repeatHitInterval`. Because `ApplyHit` itself still checks `isProtect` and the band, a protected or out-of-band target is simply tried again on the next step. A target that has not moved stays unhit, which is what I want. The catching code after it reads the target's position afresh and overwrites `OtherBdChara`, `otherPosX` and the rest. So running a hit first in the same step does not disturb the drag.

Projectiles stay as they are. `ApplyHit` still contains the `bdFire` branch, so the enter wrapper damages projectiles exactly as before. That branch never sets `landed`, so a projectile contact never creates a timer. The stay path is guarded by the `bdChara` tag check, so `ApplyHit` is never called there for a `bdFire` collider and projectiles are never hit repeatedly. The doc comment on `ApplyHit` says that projectile contact never counts as a landed hit.

Cleanup needs two hooks. `OnTriggerExit2D` removes the collider's entry, so a target that leaves and comes back gets a fresh first hit from the enter callback instead of waiting out an old timer. `Dictionary.Remove` on a missing key just returns false, so exits with the interval at 0, or exits of targets that never landed, are harmless. Attack boxes appear to come from object pools and are reused, so `OnDisable` clears the dictionary. A box that is switched off mid-overlap and later reused must not carry stale times for colliders it may never see exit.

A worked example with the weights and scales from the comments: damage 10, attacker `addDamageScale` 0.5 and target `addDefenceScale` 0.25 give `trueDamage` 12. A target enters inside the band and stays for 1.2 seconds with `repeatHitInterval` at 0.5. Under the present code it takes one hit of 12, the attacker's meter grows by 10, and the camera shakes once. Under the new code with the interval left at 0, the result is identical. With the interval at 0.5, it is hit on entry, again at the first stay step at or after 0.5 seconds, and again at or after about 1.0 seconds. That makes three hits and 36 damage, the meter grows by 30, and there are three shakes and three hit effects, each placed from the target's position at that moment.

A second example covers the missed first contact. With `scopeUp` 1, `scopeDown` 0.5 and target scopes of 0.5 each, the band for `relativeY` is -1.5 to 1.0. A target that first overlaps with `relativeY` at 1.2 is outside it. Today nothing happens on that contact, and nothing ever happens while the overlap lasts, even if the target slides to 0.8. With the interval set, the enter hit misses and leaves no entry. Each stay step then retries, and the first step with `relativeY` at or below 1.0 lands the hit and starts the clock.

I considered simply moving all damage into the stay callback, but that would change when existing attacks land. Stay is not called on the enter step, so every hit would arrive a physics step late. The facing-based flips would also be read at a different moment. I also considered a frame counter instead of `Time.time`. The designer thinks in seconds, though, and `hurtTime` and `tmpCantDashTime` are already plain floats in those units. A negative interval is treated like 0 by the `> 0` checks, and the field comment says so.

Some comments must change to stay true. The note above the band check that a miss "is not retried while the overlap lasts" is only true without a repeat interval, so it gets reworded. The file's header comment gains a sentence about the new option. The comment in the stay callback that first-contact damage is handled separately in the enter callback remains accurate, so it stays. The `tmpScale` doc already says it is recomputed before each use, which `ApplyHit` still does.

Tests should pin down several things. With the interval at 0, a target standing in a box for several seconds receives exactly one `BeenHurt` call. With a positive interval, the number of hits over a known stay matches the interval. A target entering outside the band and then moving into it is hit only when the interval is positive. Leaving and re-entering gives an immediate fresh hit. Disabling and re-enabling a pooled box clears pending timers. A `bdFire` target staying in a repeating box is still damaged only once. The existing fight test that looks for an active effect in `slash.HitEffect` must still pass unchanged, since the default path spawns the effect just as before.

@@ -5,8 +5,11 @@
  * attacker's fire meter, calls BeenHurt with knockback mirrored by facing, and spawns a hit effect
  * between the two points. Contact with an enemy projectile body damages that projectile instead.
  * While isCatching is set, OnTriggerStay2D drags overlapping enemies toward CatchPos each physics
- * step.
+ * step. When repeatHitInterval is above zero, an enemy that stays in the box is hit again each
+ * time that many seconds pass after its last landed hit, and a first contact that missed the
+ * vertical band is retried every physics step until a hit lands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
@@ -44,6 +47,11 @@
     public float blockFire;
     public bool isCatching;
     public float CatchingSpeed;
+    // 0 or less keeps a single hit per contact. Above 0, an enemy that stays in the box is hit
+    // again once this many seconds have passed since its last landed hit.
+    public float repeatHitInterval;
+    // Time.time at which each overlapping target may be hit again.
+    Dictionary<Collider2D, float> nextHitTime = new Dictionary<Collider2D, float>();
 
     float otherPosX;
     float otherPosY;
@@ -83,6 +91,21 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Record a landed hit so that, with a repeat interval, OnTriggerStay2D waits a full
+        // interval before hitting this target again.
+        if (ApplyHit(other) && repeatHitInterval > 0)
+        {
+            nextHitTime[other] = Time.time + repeatHitInterval;
+        }
+    }
+
+    /// <summary>
+    /// Runs the hit checks for one collider and returns true only when an enemy character
+    /// inside the vertical band has been hit. Projectile contact never counts as a landed hit.
+    /// </summary>
+    bool ApplyHit(Collider2D other)
+    {
+        bool landed = false;
 
         if (other.gameObject.CompareTag("bdChara"))
         {
@@ -113,10 +136,12 @@
 
 
                     // With scopeUp 1, scopeDown 0.5 and target scopes of 0.5 each, relativeY must
-                    // lie between -1.5 and 1.0. Outside that band the touch does nothing, and
-                    // since this is the enter callback it is not retried while the overlap lasts.
+                    // lie between -1.5 and 1.0. Outside that band the touch does nothing. Without
+                    // a repeat interval it is not retried while the overlap lasts; with one,
+                    // OnTriggerStay2D retries it every physics step until a hit lands.
                     if (relativeY >= -scopeUp - OtherBdChara.scopeDown && relativeY <= scopeDown + OtherBdChara.scopeUp)
                     {
+                        landed = true;
                         // An attacker with at least half the target's weight gives full knockback;
                         // a lighter one scales it by the ratio. For example, weight 20 against 50
                         // gives 0.4, while 30 against 50 gives 1.
@@ -259,6 +284,7 @@
 
         }
 
+        return landed;
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -267,6 +293,21 @@
         {
             if (other.GetComponent<bdChara>().ParentCharaCtrl.team != ParentAttacker.team)
             {
+                // With a repeat interval, a target that stays in the box is hit again once the
+                // interval has passed since its last landed hit. A target with no entry yet,
+                // because its first contact missed, is retried every step until a hit lands.
+                if (repeatHitInterval > 0)
+                {
+                    float nextTime;
+                    if (!nextHitTime.TryGetValue(other, out nextTime) || Time.time >= nextTime)
+                    {
+                        if (ApplyHit(other))
+                        {
+                            nextHitTime[other] = Time.time + repeatHitInterval;
+                        }
+                    }
+                }
+
                 // Dragging happens on every physics step while the enemy overlaps and isCatching
                 // is true. First-contact damage is handled separately in OnTriggerEnter2D.
                 if (isCatching)
@@ -333,4 +374,16 @@
 
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Forget the target so that its next contact counts as a fresh first hit.
+        nextHitTime.Remove(other);
+    }
+
+    void OnDisable()
+    {
+        // Pooled attack boxes are disabled and reused; a reused box starts with no timers.
+        nextHitTime.Clear();
+    }
+
 }
